The failed-stage screen keeps seven separate popup flags and reads every button on its own, so several inputs arriving in one frame can each act. On the questionnaire, Yes and No together count two answers and skip a question. Keyword "link" and "complete" together can leave two popups waiting for input. Closing the answer confirmation in the same frame as accepting it replays its close and resets the highlight on top of the questionnaire. The screen should always have exactly one popup, or the base screen, taking input, and should act on at most one button per frame. The first button in the present order should win.

The miss screen is a small state machine, but its state is held in seven independent static bools: popupShow, popupAnswerCheck, popupQA, popupQANext, popupLine1, popupLine2 and popupLineError. process walks them as an if/else-if chain and handles the first true one. Nothing in the representation says that only one of them may be true. Every transition has to clear one flag by hand and set the next, next to a setAnimation call that builds a "popupX/anim" path string by hand.

The chain over flags is exclusive, but the button checks inside each branch are not. The branches with more than one button block test them with consecutive plain ifs. If checkInput reports more than one button in the same frame, which probably happens with two fingers on the screen, every matching block runs, one after another, on a state the earlier block has already changed.

The concrete cases are bad. In the popupQA branch, YES and NO together run qa_count ++ twice and call setStatusPopupQANext twice. The stored answer becomes 1 even though YES also fired. With QA_USE_MAX at 3 and qa_count at 0, the count jumps to 2. The next NEXT press then shows "3/3", so the second question is never asked.

In the popupAnswerCheck branch, YES and CLOSE together first open popupQA with showRectangle(..., 1). Then the CLOSE block plays popup_out on the confirmation a second time and calls showRectangle(RECTANGLE_TYPE_NORMAL, 0.0f, 0), while the questionnaire is the popup taking input.

In popupLine1, LINE_LINK plus LINE_COMPLETE with a wrong keyword sets both popupLine2 and popupLineError to true. popupLine2 wins the chain, but popupLineError stays true behind it. After popupLine2 closes, the chain reaches popupLine1 first, and the stale error flag lingers until the keyword popup is left again.

The base screen has the same shape. HOME and RETRY in one frame call setChangeState twice, to STATE_MENU and then STATE_PLAY.

I want one value that names the current popup, with NONE meaning the base buttons are live. Inside every branch the button checks should become an else-if chain, so one frame yields at most one transition. The priority stays the present textual order: YES before NO, LINE_CLOSE before LINE_LINK before LINE_COMPLETE, and HOME before SHARE before RETRY before ANSWER. When only one button is pressed, which is the normal case, every path does what it does today.

The smallest alternative is to keep the bools and only turn the inner ifs into else-ifs. That fixes the double transitions. But it leaves seven flags that can still drift apart, and it keeps the scattered `popupX = false` / setAnimation pairs, where an open can easily forget to clear the previous flag. Another alternative is to return early from process after each handled input. That stops multiple actions, but it is easy to miss in a new branch and says nothing about the state itself. A private enum Popup with a single static popup field makes "exactly one" hold by construction. It also lets me tie the flag change and the animation together.

So I add two small helpers next to setStatus. openPopup(p, anim) sets popup and plays anim on that popup's "/anim" child. closePopup(anim) plays anim on the current popup and sets popup back to NONE. getPopupName maps each enum value to the existing child object name: popupShow, popupAnswerCheck and so on. The prefab paths do not change, and getPopupAnimation builds the "/anim" lookup in one place. A static POPUP_ALL array lists the seven popups in the order init activates them today. init can then activate them in a loop and use the local i it already declares. The setStatusPopup* helpers keep their own detailed paths under "anim/base"; those are content, not state, and stay as they are.

Some call sequences need care so the order of side effects stays exactly the same. In the answer-check YES path the order remains: out animation on the confirmation, reset of qa_count and qa_select, setStatusPopupQA, then in animation on the questionnaire. setStatusPopupQA must still follow the reset, as its comment says.

In the popupShow close path, the flag is cleared before the rectangle calls. The out animation is played only when no interstitial is shown. So that spot sets popup to NONE directly and plays popup_moment_out on Popup.SHOW explicitly rather than through closePopup. Otherwise it would animate a popup that is no longer current.

In the QA and QANext paths, hideRectangle keeps its place relative to the close. The keyword-complete path still closes popupLine1 before reading the InputField text. That is safe because closing only plays an animation and does not clear the field. A mismatch then opens LINE_ERROR.

The paths that end in setChangeState(STATE_SUCCESS, 1) leave popup at NONE, exactly as they leave all flags false today. Between that call and the actual switch, the base buttons are reachable just as before. init resets popup to NONE and then opens SHOW with popup_moment_in. That matches the old "all false, then popupShow = true".

Two comments would become false and need mending. The file header says process handles "the first popup whose static flag is true" and that "flags and counters" are static. The summary over the declarations says process tests the flags in declaration order. Both should describe the single current popup and the one-button-per-frame rule. The init comment about "the flags below" should name popup instead. The QA branch comment gains a note that Yes wins when both register. The setStatusPopupLine1 comment and the keyword comments stay accurate, because reopening popupLine1 still goes through openPopup without clearing the field.

Callers only use init, process and destroy, and the inspector field prefabMissBase. None of those names or signatures change. The removed bools and the new enum are private. No saved data, analytics call or ad request changes. Both interstitial request blocks and the interstitial_counts handling are left untouched.

Two worked examples, with QA_USE_MAX at 3. First, at qa_count 0 on the questionnaire, a frame where both YES and NO register currently ends with qa_count 2, qa_select 1 and the next question numbered "3/3". With the single state and else-if it ends with qa_count 1, qa_select 0, the popupQANext text showing DATA_QA_YES, and the next question numbered "2/3".

Second, on the keyword popup with a wrong keyword, a frame with LINE_LINK and LINE_COMPLETE currently leaves popupLine2 and popupLineError both true. With the new code only LINE_LINK acts: popup becomes LINE2, and the error popup is never opened.

A test should pin down several things. Only one transition happens when two buttons of the same popup fire in one frame, and the earlier one in source order wins. qa_count advances by exactly one per frame. After any closing path that ends in STATE_SUCCESS, popup is NONE. The single-button flows produce the same animation calls and rectangle calls in the same order as before: show close with and without an interstitial, the full questionnaire with NEXT then END, and keyword entry with match, mismatch and return.

@@ -1,11 +1,12 @@
 /*
  * Runs the screen shown after a failed stage as a popup state machine. init clears the previous
  * screen, sets STATE_MISS, opens popupShow and preloads an interstitial ad; process, called each
- * frame, handles input for the first popup whose static flag is true and falls through to the base
- * screen's home, share, retry and answer buttons when none is open. The answer button leads either
+ * frame, handles input for the single current popup and falls through to the base screen's home,
+ * share, retry and answer buttons when none is open. At most one button is acted on per frame, so
+ * a popup cannot be left twice or two popups be opened at once. The answer button leads either
  * to a keyword check, when DataCode.USE_LINE is 1 and no keyword is stored, or to a yes/no
- * questionnaire of QA_USE_MAX questions; both paths end in STATE_SUCCESS. Flags and counters are
- * static and are reset only by init.
+ * questionnaire of QA_USE_MAX questions; both paths end in STATE_SUCCESS. The current popup and
+ * the counters are static and are reset only by init.
  */
 using UnityEngine;
 
@@ -21,16 +22,35 @@
 	static GameObject       objectMissBase = null;
 
 	/// <summary>
-	/// process tests these flags in declaration order and handles only the first true one per
-	/// frame, so each transition clears one flag and sets the next.
+	/// The one popup that takes input, or NONE while the base screen's buttons are live. Each
+	/// transition closes the current popup and opens at most one other, and process acts on at
+	/// most one button per frame, so two popups can never take input together.
 	/// </summary>
-	static bool popupShow;
-	static bool popupAnswerCheck;
-	static bool popupQA;
-	static bool popupQANext;
-	static bool popupLine1;
-	static bool popupLine2;
-	static bool popupLineError;
+	enum Popup{
+		NONE,
+		SHOW,
+		ANSWER_CHECK,
+		QA,
+		QA_NEXT,
+		LINE1,
+		LINE2,
+		LINE_ERROR
+	}
+
+	static Popup popup;
+
+	/// <summary>
+	/// Every popup object under objectMissBase, in the order init activates them.
+	/// </summary>
+	static readonly Popup[] POPUP_ALL = {
+		Popup.SHOW,
+		Popup.ANSWER_CHECK,
+		Popup.QA,
+		Popup.QA_NEXT,
+		Popup.LINE1,
+		Popup.LINE2,
+		Popup.LINE_ERROR
+	};
 
 	/// <summary>
 	/// qa_count is how many questions have been answered; qa_select is the last answer, 0 for yes
@@ -57,27 +77,16 @@
 
 		objectMissBase = GameObject.Instantiate(prefabMissBase);
 		// Every popup object is activated up front; whether it is seen depends on its in/out
-		// animations, while the flags below decide which one takes input.
-		objectMissBase.transform.Find("popupShow").gameObject.SetActive(true);
-		objectMissBase.transform.Find("popupAnswerCheck").gameObject.SetActive(true);
-		objectMissBase.transform.Find("popupQA").gameObject.SetActive(true);
-		objectMissBase.transform.Find("popupQANext").gameObject.SetActive(true);
-		objectMissBase.transform.Find("popupLine1").gameObject.SetActive(true);
-		objectMissBase.transform.Find("popupLine2").gameObject.SetActive(true);
-		objectMissBase.transform.Find("popupLineError").gameObject.SetActive(true);
-
-		popupShow = false;
-		popupAnswerCheck = false;
-		popupQA = false;
-		popupQANext = false;
-		popupLine1 = false;
-		popupLine2 = false;
-		popupLineError = false;
+		// animations, while popup decides which one takes input.
+		for(i = 0; i < POPUP_ALL.Length; i ++){
+			objectMissBase.transform.Find(getPopupName(POPUP_ALL[i])).gameObject.SetActive(true);
+		}
+
+		popup = Popup.NONE;
 
 		SoundCode.playSE(3, false);
 
-		popupShow = true;
-		mainProcessCode.setAnimation(objectMissBase.transform.Find("popupShow/anim").GetComponent<Animation>(), "popup_moment_in");
+		openPopup(Popup.SHOW, "popup_moment_in");
 
 		mainProcessCode.initRectangle();
 		// popupShow uses the RECTANGLE_TYPE_COUNT_TRAP rectangle with DataCode.TRAP_TIME0.
@@ -104,6 +113,36 @@
 		objectMissBase.transform.Find("anim/base/INPUT_BUTTON_ANSWER").gameObject.SetActive(true);
 	}
 
+	// Name of the child of objectMissBase that holds the popup.
+	static string getPopupName(Popup p){
+		switch(p){
+		case Popup.SHOW:         return "popupShow";
+		case Popup.ANSWER_CHECK: return "popupAnswerCheck";
+		case Popup.QA:           return "popupQA";
+		case Popup.QA_NEXT:      return "popupQANext";
+		case Popup.LINE1:        return "popupLine1";
+		case Popup.LINE2:        return "popupLine2";
+		case Popup.LINE_ERROR:   return "popupLineError";
+		}
+		return null;
+	}
+
+	Animation getPopupAnimation(Popup p){
+		return objectMissBase.transform.Find(getPopupName(p) + "/anim").GetComponent<Animation>();
+	}
+
+	// Makes p the popup that takes input and plays its in animation.
+	void openPopup(Popup p, string anim){
+		popup = p;
+		mainProcessCode.setAnimation(getPopupAnimation(p), anim);
+	}
+
+	// Plays the out animation of the current popup and returns input to the base screen.
+	void closePopup(string anim){
+		mainProcessCode.setAnimation(getPopupAnimation(popup), anim);
+		popup = Popup.NONE;
+	}
+
 	void setStatusPopupQA(){
 		int i = 0;
 
@@ -179,7 +218,7 @@
 		int i;
 		string str = string.Empty;
 
-		if(popupShow){
+		if(popup == Popup.SHOW){
 			// Each close of the first popup counts down interstitial_counts[0]. When the count
 			// reaches 0 or less and an ad is loaded, it is reset to INTERSTITIAL_COUNT0 and the ad
 			// is shown instead of the out animation. With INTERSTITIAL_COUNT0 = 3, every third
@@ -188,7 +227,7 @@
 			if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_BACK) || mainProcessCode.checkInput(InputCode.INPUT_BUTTON_CLOSE)){
 				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
 
-				popupShow = false;
+				popup = Popup.NONE;
 				mainProcessCode.hideRectangle();
 				mainProcessCode.showRectangle(mainProcessCode.RECTANGLE_TYPE_NORMAL, 0.0f, 0);
 
@@ -204,15 +243,14 @@
 						mainProcessCode.interstitial_load = false;
 					}
 				}else{
-					mainProcessCode.setAnimation(objectMissBase.transform.Find("popupShow/anim").GetComponent<Animation>(), "popup_moment_out");
+					mainProcessCode.setAnimation(getPopupAnimation(Popup.SHOW), "popup_moment_out");
 				}
 			}
-		}else if(popupAnswerCheck){
+		}else if(popup == Popup.ANSWER_CHECK){
 			if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_YES)){
 				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
 
-				popupAnswerCheck = false;
-				mainProcessCode.setAnimation(objectMissBase.transform.Find("popupAnswerCheck/anim").GetComponent<Animation>(), "popup_out");
+				closePopup("popup_out");
 
 				// Starts the questionnaire from question 1; setStatusPopupQA must run after this
 				// reset so the counter text is right.
@@ -220,66 +258,56 @@
 				qa_select = 0;
 				setStatusPopupQA();
 
-				popupQA = true;
-				mainProcessCode.setAnimation(objectMissBase.transform.Find("popupQA/anim").GetComponent<Animation>(), "popup_in");
+				openPopup(Popup.QA, "popup_in");
 
 				mainProcessCode.initRectangle();
 				mainProcessCode.showRectangle(mainProcessCode.RECTANGLE_TYPE_NORMAL, 0.0f, 1);
-			}
-
-			if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_CLOSE)){
-				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
-
-				popupAnswerCheck = false;
-				mainProcessCode.setAnimation(objectMissBase.transform.Find("popupAnswerCheck/anim").GetComponent<Animation>(), "popup_out");
+			}else if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_CLOSE)){
+				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
+
+				closePopup("popup_out");
 				mainProcessCode.showRectangle(mainProcessCode.RECTANGLE_TYPE_NORMAL, 0.0f, 0);
 			}
-		}else if(popupQA){
+		}else if(popup == Popup.QA){
 			// Yes and No differ only in qa_select; qa_count is incremented before
-			// setStatusPopupQANext, which compares it with QA_USE_MAX.
+			// setStatusPopupQANext, which compares it with QA_USE_MAX. If both register in one
+			// frame, only Yes counts, so a question is never answered twice.
 			if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_YES)){
 				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
 
 				mainProcessCode.hideRectangle();
 				qa_count  ++;
 				qa_select = 0;
-				popupQA   = false;
-				mainProcessCode.setAnimation(objectMissBase.transform.Find("popupQA/anim").GetComponent<Animation>(), "popup_moment_out");
+				closePopup("popup_moment_out");
 				setStatusPopupQANext();
 
-				popupQANext = true;
-				mainProcessCode.setAnimation(objectMissBase.transform.Find("popupQANext/anim").GetComponent<Animation>(), "popup_moment_in");
+				openPopup(Popup.QA_NEXT, "popup_moment_in");
 
 				mainProcessCode.initRectangle();
 				// The follow-up popup uses the COUNT_TRAP rectangle with TRAP_TIME1.
 				mainProcessCode.showRectangle(mainProcessCode.RECTANGLE_TYPE_COUNT_TRAP, DataCode.TRAP_TIME1, 1);
-			}
-
-			if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_NO)){
+			}else if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_NO)){
 				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
 
 				mainProcessCode.hideRectangle();
 				qa_count  ++;
 				qa_select = 1;
-				popupQA   = false;
-				mainProcessCode.setAnimation(objectMissBase.transform.Find("popupQA/anim").GetComponent<Animation>(), "popup_moment_out");
+				closePopup("popup_moment_out");
 				setStatusPopupQANext();
 
-				popupQANext = true;
-				mainProcessCode.setAnimation(objectMissBase.transform.Find("popupQANext/anim").GetComponent<Animation>(), "popup_moment_in");
+				openPopup(Popup.QA_NEXT, "popup_moment_in");
 
 				mainProcessCode.initRectangle();
 				mainProcessCode.showRectangle(mainProcessCode.RECTANGLE_TYPE_COUNT_TRAP, DataCode.TRAP_TIME1, 1);
 			}
-		}else if(popupQANext){
+		}else if(popup == Popup.QA_NEXT){
 			// NEXT and END are handled alike; the path taken depends on qa_count, not on which
 			// button was pressed.
 			if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_NEXT) || mainProcessCode.checkInput(InputCode.INPUT_BUTTON_END)){
 				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
 
 				if(qa_count >= DataCode.QA_USE_MAX){
-					popupQANext = false;
-					mainProcessCode.setAnimation(objectMissBase.transform.Find("popupQANext/anim").GetComponent<Animation>(), "popup_out");
+					closePopup("popup_out");
 
 					mainProcessCode.hideRectangle();
 					// Finishing the questionnaire goes to STATE_SUCCESS, the same as a correct
@@ -287,44 +315,34 @@
 					mainProcessCode.setChangeState(mainProcessCode.STATE_SUCCESS, 1);
 				}else{
 					mainProcessCode.hideRectangle();
-					popupQANext = false;
-					mainProcessCode.setAnimation(objectMissBase.transform.Find("popupQANext/anim").GetComponent<Animation>(), "popup_moment_out");
+					closePopup("popup_moment_out");
 					setStatusPopupQA();
 
-					popupQA = true;
-					mainProcessCode.setAnimation(objectMissBase.transform.Find("popupQA/anim").GetComponent<Animation>(), "popup_moment_in");
+					openPopup(Popup.QA, "popup_moment_in");
 
 					mainProcessCode.initRectangle();
 					mainProcessCode.showRectangle(mainProcessCode.RECTANGLE_TYPE_NORMAL, 0.0f, 1);
 				}
 			}
-		}else if(popupLine1){
+		}else if(popup == Popup.LINE1){
 			if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_LINE_CLOSE)){
 				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
 
-				popupLine1 = false;
-				mainProcessCode.setAnimation(objectMissBase.transform.Find("popupLine1/anim").GetComponent<Animation>(), "popup_out");
+				closePopup("popup_out");
 
 				mainProcessCode.initRectangle();
 				mainProcessCode.showRectangle(mainProcessCode.RECTANGLE_TYPE_NORMAL, 0.0f, 0);
-			}
-
-			if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_LINE_LINK)){
-				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
-
-				popupLine1 = false;
-				mainProcessCode.setAnimation(objectMissBase.transform.Find("popupLine1/anim").GetComponent<Animation>(), "popup_out");
-
-				popupLine2 = true;
+			}else if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_LINE_LINK)){
+				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
+
+				closePopup("popup_out");
+
 				setStatusPopupLine2();
-				mainProcessCode.setAnimation(objectMissBase.transform.Find("popupLine2/anim").GetComponent<Animation>(), "popup_in");
-			}
-
-			if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_LINE_COMPLETE)){
-				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
-
-				popupLine1 = false;
-				mainProcessCode.setAnimation(objectMissBase.transform.Find("popupLine1/anim").GetComponent<Animation>(), "popup_out");
+				openPopup(Popup.LINE2, "popup_in");
+			}else if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_LINE_COMPLETE)){
+				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
+
+				closePopup("popup_out");
 
 				str = objectMissBase.transform.Find("popupLine1/anim/base/Canvas/InputField").GetComponent<UnityEngine.UI.InputField>().text;
 				// Exact, case-sensitive string comparison. A match stores data_line_keyward = 1
@@ -336,42 +354,34 @@
 
 					mainProcessCode.setChangeState(mainProcessCode.STATE_SUCCESS, 1);
 				}else{
-					popupLineError = true;
-					mainProcessCode.setAnimation(objectMissBase.transform.Find("popupLineError/anim").GetComponent<Animation>(), "popup_in");
+					openPopup(Popup.LINE_ERROR, "popup_in");
 				}
 			}
-		}else if(popupLine2){
+		}else if(popup == Popup.LINE2){
 			if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_LINE_CLOSE)){
 				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
 
-				popupLine2 = false;
-				mainProcessCode.setAnimation(objectMissBase.transform.Find("popupLine2/anim").GetComponent<Animation>(), "popup_out");
-
-				popupLine1 = true;
-				mainProcessCode.setAnimation(objectMissBase.transform.Find("popupLine1/anim").GetComponent<Animation>(), "popup_in");
-			}
-
-			if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_LINE_COPY)){
+				closePopup("popup_out");
+
+				openPopup(Popup.LINE1, "popup_in");
+			}else if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_LINE_COPY)){
 				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
 				GameObject.Find("UniClipboardCode").SendMessage("set", DataCode.LINE_APP_NAME);
 				// The dialog argument is "message,button" text, split on the comma by
 				// NativeDialogCode.showDialogLineCopy.
 				GameObject.Find("NativeDialogCode").SendMessage("showDialogLineCopy", "コピーしました。,OK");
-			}
-			if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_LINE_KEYGET)){
+			}else if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_LINE_KEYGET)){
 				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
 
 				Application.OpenURL("https://line.me/R/ti/p/%40example0000");
 			}
-		}else if(popupLineError){
+		}else if(popup == Popup.LINE_ERROR){
 			if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_CLOSE)){
 				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
 
-				popupLineError = false;
-				mainProcessCode.setAnimation(objectMissBase.transform.Find("popupLineError/anim").GetComponent<Animation>(), "popup_out");
-
-				popupLine1 = true;
-				mainProcessCode.setAnimation(objectMissBase.transform.Find("popupLine1/anim").GetComponent<Animation>(), "popup_in");
+				closePopup("popup_out");
+
+				openPopup(Popup.LINE1, "popup_in");
 			}
 		}else{
 			if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_HOME)){
@@ -379,14 +389,12 @@
 
 				mainProcessCode.hideRectangle();
 				mainProcessCode.setChangeState(mainProcessCode.STATE_MENU, 0);
-			}
-			if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_SHARE)){
+			}else if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_SHARE)){
 				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
 
 				//共有を呼び出す
 				mainProcessCode.shareCall(1, mainProcessCode.stage_selected, DataCode.getData_QUEST_IMG_ID(mainProcessCode.stage_selected + mainProcessCode.first_index));
-			}
-			if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_RETRY)){
+			}else if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_RETRY)){
 				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
 
 				mainProcessCode.hideRectangle();
@@ -395,8 +403,7 @@
 				mainProcessCode.firebasePlayStage(mainProcessCode.stage_selected + mainProcessCode.first_index + 1);
 
 				mainProcessCode.setChangeState(mainProcessCode.STATE_PLAY, 0);
-			}
-			if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_ANSWER)){
+			}else if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_ANSWER)){
 				SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
 
 				// With USE_LINE == 1, a stored keyword goes straight to STATE_SUCCESS; otherwise
@@ -407,15 +414,13 @@
 						mainProcessCode.hideRectangle();
 						mainProcessCode.setChangeState(mainProcessCode.STATE_SUCCESS, 1);
 					}else{
-						popupLine1 = true;
 						setStatusPopupLine1();
-						mainProcessCode.setAnimation(objectMissBase.transform.Find("popupLine1/anim").GetComponent<Animation>(), "popup_in");
+						openPopup(Popup.LINE1, "popup_in");
 
 						mainProcessCode.hideRectangle();
 					}
 				}else{
-					popupAnswerCheck = true;
-					mainProcessCode.setAnimation(objectMissBase.transform.Find("popupAnswerCheck/anim").GetComponent<Animation>(), "popup_in");
+					openPopup(Popup.ANSWER_CHECK, "popup_in");
 
 					mainProcessCode.hideRectangle();
 				}
